ArrowInfo.FromJson gives little help when the text it receives is wrong. Text that is not a JSON object ends in a null reference, a missing key or a value of the wrong type fails without saying which entry is at fault, and unreadable float text only yields a general parse error. Since this text comes from the other player's game, such failures are hard to trace. Each of these cases should raise a FormatException with a clear message, naming the key wherever one is involved. Text that reads correctly today must give the same arrow.

FromJson deserializes the text, casts the result to a dictionary with "as", and then indexes and casts nine entries in a row. None of those steps is checked. The comment at the top of the method admits as much: a missing key makes the indexers throw and a wrong type makes the casts throw. So bad input does fail, which is right, but it fails with whatever exception the failing step happens to produce, and none of those steps adds the name of the entry being read.

There are four distinct failures behind this. If the text parses to something other than an object, the "as" cast gives null and the first indexer dereferences it. If a key is absent, the indexer throws. If a value has the wrong type, the cast throws an InvalidCastException that can speak of types but not of the key. If a float entry is text that is no number, float.Parse throws a FormatException that does not say whether it was wind, angle, power or damageAmplifier. With four float entries and five others, that leaves a lot of guessing.

It matters because the text travels between two games: MultiplayerController sends arrowInfo.ToString() through an RPC and hands the text it receives to FromJson. When two builds disagree about a key or its type, the exception on the receiving side is probably the only clue anyone gets, so it should carry the name of the entry.

I want one exception type for these cases, and FormatException is the natural one, because float.Parse already raises it here for unreadable text. The alternative is a single try/catch around the whole body that wraps anything thrown. That is shorter, but the handler would not know which entry was being read, which is the very thing that is missing. Returning null or filling in defaults would be worse: the receiving side would play a different shot from the one that was sent, or trip over the null later. Checking at the point where each entry is read keeps the key at hand.

So I read every entry through a small generic helper that looks the key up, checks the type and throws with the key, the type found and the type expected. A missing key and a JSON null both leave the looked-up value null, so they share the wording "missing or null". The floats get a second helper on top of it, which parses the text and quotes it on failure. The dictionary itself gets a null check before the first read.

Take an object whose wind is the JSON number 0.5 instead of text. MiniJSON gives a double for that, so the present cast to string throws an InvalidCastException without a key. With the new reading the message is: Arrow JSON key "wind" is Double, expected String. For an angle of "abc", float.Parse now reports only a bad format, while the new message reads: Arrow JSON key "angle" is not a readable float: "abc". A text such as [1, 2] stops with a null reference today and will say: Arrow JSON is not an object.

Valid input has to keep its meaning. float.Parse with only a format provider uses the Float and AllowThousands styles, so I pass exactly those to TryParse together with the invariant culture; a narrower style would quietly refuse text that is accepted now. Text that float.Parse rejects as too large becomes a false result from TryParse and therefore also a FormatException. The whole-number entries are still taken as long and then narrowed to int, exactly as before, and the order in which entries are read stays the same, so with several bad entries the first one in that order is still the one that fails.

Two things I leave to the code that owns them. Enum.Parse already quotes a name it does not know, so an unrecognised arrowType keeps its ArgumentException; only a missing or non-text arrowType is reported the new way. Likewise the contents of startPosition are still judged by MathUtils.GetVector3, and I only make sure that it receives a string. What does change for callers is the exception type in the other cases, so it should be checked that nobody catches InvalidCastException or KeyNotFoundException around FromJson, which I think is unlikely. The comments that speak of throwing indexers and of float.Parse have to follow the code.

Tests should pin down a round trip through ToString and FromJson with fractional and negative floats, which must give equal values. Beyond that I would cover one absent key, one null, a baseDamage of 12.5, a float entry with unreadable text and a top-level array, each expecting a FormatException, and the keyed ones checking that the key is in the message. Running the float cases under a culture with a decimal comma is worthwhile too, since the parsing call itself changes.

@@ -3,7 +3,8 @@
  * MiniJSON. ToString puts each value in a string-keyed dictionary, and FromJson reads the same
  * keys back. Float values travel as invariant round-trip text, integers as JSON numbers and the
  * flag as a JSON boolean. IsPlayerArrow is not written, so every deserialized arrow comes back
- * with it set to false.
+ * with it set to false. FromJson throws a FormatException that names the key when a value is
+ * missing or has the wrong type.
  */
 using MiniJSON;
 using System.Collections.Generic;
@@ -47,7 +48,7 @@
     public override string ToString()
     {
         // Floats and the start position are stored as invariant round-trip strings, so FromJson must
-        // read them back with invariant float.Parse and MathUtils.GetVector3.
+        // read them back with invariant float.TryParse and MathUtils.GetVector3.
         var dictionary = new Dictionary<string, object>
         {
             {"wind", Wind.ToString("R", CultureInfo.InvariantCulture)},
@@ -66,22 +67,55 @@
 
     public static ArrowInfo FromJson(string json)
     {
-        // A missing key makes the indexers below throw, and a value of the wrong type makes the
-        // casts throw.
         var dictionary = Json.Deserialize(json) as IDictionary<string, object>;
-        var wind = float.Parse((string) dictionary["wind"], CultureInfo.InvariantCulture);
-        var angle = float.Parse((string) dictionary["angle"], CultureInfo.InvariantCulture);
-        var power = float.Parse((string) dictionary["power"], CultureInfo.InvariantCulture);
-        var arrowType = (ArrowType) System.Enum.Parse(typeof(ArrowType), (string) dictionary["arrowType"]);
+        if (dictionary == null)
+        {
+            throw new System.FormatException("Arrow JSON is not an object.");
+        }
+
+        // ReadValue and ReadFloat throw a FormatException with the key when an entry is unusable.
+        // An unknown arrow type name is left to Enum.Parse, which quotes the name itself.
+        var wind = ReadFloat(dictionary, "wind");
+        var angle = ReadFloat(dictionary, "angle");
+        var power = ReadFloat(dictionary, "power");
+        var arrowType = (ArrowType) System.Enum.Parse(typeof(ArrowType), ReadValue<string>(dictionary, "arrowType"));
         // MiniJSON returns whole numbers as long, so the value is unboxed as long before it is
         // narrowed to int.
-        var baseDamage = (int) (long) dictionary["baseDamage"];
-        var additionalDamage = (int) (long) dictionary["additionalDamage"];
-        var isCritical = (bool) dictionary["isCritical"];
-        var startPosition = MathUtils.GetVector3((string) dictionary["startPosition"]);
-        var damageAmplifier = float.Parse((string) dictionary["damageAmplifier"], CultureInfo.InvariantCulture);
+        var baseDamage = (int) ReadValue<long>(dictionary, "baseDamage");
+        var additionalDamage = (int) ReadValue<long>(dictionary, "additionalDamage");
+        var isCritical = ReadValue<bool>(dictionary, "isCritical");
+        var startPosition = MathUtils.GetVector3(ReadValue<string>(dictionary, "startPosition"));
+        var damageAmplifier = ReadFloat(dictionary, "damageAmplifier");
         // The first argument is false because the player flag is not among the serialized keys.
         return new ArrowInfo(false, angle, power, arrowType, baseDamage, additionalDamage, isCritical, wind,
             startPosition, damageAmplifier);
     }
+
+    private static T ReadValue<T>(IDictionary<string, object> dictionary, string key)
+    {
+        // TryGetValue leaves value null for a missing key, so that case and a JSON null share a message.
+        object value;
+        if (!dictionary.TryGetValue(key, out value) || !(value is T))
+        {
+            throw new System.FormatException(string.Format("Arrow JSON key \"{0}\" is {1}, expected {2}.", key,
+                value == null ? "missing or null" : value.GetType().Name, typeof(T).Name));
+        }
+
+        return (T) value;
+    }
+
+    private static float ReadFloat(IDictionary<string, object> dictionary, string key)
+    {
+        var text = ReadValue<string>(dictionary, key);
+        float value;
+        // These are the styles float.Parse uses by default.
+        if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture,
+            out value))
+        {
+            throw new System.FormatException(string.Format("Arrow JSON key \"{0}\" is not a readable float: \"{1}\".",
+                key, text));
+        }
+
+        return value;
+    }
 }
